.NET code that works with the JSON dataset writer parameters through their COM interface can only read or replace the whole dataset message content mask. Turning one piece of content on or off means repeating the bit arithmetic each time, and a plain assignment silently drops the other flags.

Managed callers should be able to ask whether given content is fully included, include it, and exclude it, with all other flags left alone. A null parameters object should give an ArgumentNullException. The interface's members, their order and its Guid must not change, and COM clients should see nothing new.

The JSON-specific part of this interface is one property, DataSetMessageContentMask, with a plain getter and a plain setter. Its description says it defines the flags for the content of the dataset message header, so the value is a combination, yet the only operations offered are reading the whole combination and replacing the whole combination. Anyone who wants to change one flag has to do the read, the bit operation and the write themselves.

That is easy to get wrong in a quiet way. Take a mask whose numeric value is 5, so bits 1 and 4 are set, and a caller who wants to add bit 2. Assigning 2 to the property compiles and looks reasonable, but the mask is then 2 and both earlier flags are gone. The correct form ORs the old value with 2 and gives 7. Removal has the same trap: taking bit 4 out of 5 needs an AND with the complement, giving 1, and an exclusive OR used as a shortcut would turn the flag on whenever it was not there to begin with.

The obvious home for such operations would be the interface itself, but its own remarks rule that out. The Guid and member order must stay fixed for clients compiled against them, and the header comment says COM clients reach the members through the IUnknown vtable in declaration order. A new member, even a last one, changes the contract behind an existing Guid, and every class that implements the interface would also have to supply it. A second, extended interface would avoid the vtable problem, but would still need implementers to change, which is a lot of machinery for three bit operations.

Extension methods on the interface fit better. They are static methods that only call the existing getter and setter, so they add no slot, need nothing from implementers, and work for any object that exposes the interface. I put them in a static class right after the interface, in the same namespace, so code that already imports that namespace to name the interface finds them without a further using directive. I mark the class ComVisible(false), because extension methods are of no use to a COM client and the type should not look like part of the COM surface. It carries CLSCompliant(false) as the interface does, since its signatures mention the interface.

There are three operations. HasMessageContent answers whether content is present, IncludeMessageContent ORs the given flags in, and ExcludeMessageContent clears them. The last two do one read and one write of the property. They write even when the value does not change, so an object's setter runs just as it would for a direct assignment. I would rather keep that simple behaviour than add a comparison that hides some writes.

The query needs a decision when several flags are passed. I want it to mean all of them, so the test is that the mask ANDed with the content equals the content, not that the AND is nonzero. With a mask of 5, asking about 4 gives true, and asking about 6 gives false, because bit 2 is missing even though bit 4 is there. An "any of" reading would return true for 6 and mislead a caller who is about to rely on both fields. The consequence for an empty content value is that the query returns true, and including or excluding it leaves the mask as it was. That follows from the arithmetic and needs no special case, but the documentation should state the query's rule.

An extension method can be called on a null reference, and without a check the failure would appear as a NullReferenceException inside the helper. Each method therefore throws ArgumentNullException naming the parameters argument, and declares it with the Throws annotation. I do not validate the content value: the property accepts whatever mask it is given as far as this declaration shows, and rejecting unknown bits here would make the helpers stricter than the property they wrap.

The comments need a little care too. The header describes only an interface, so it should mention the managed helpers and say that they lie outside the COM contract. The interface remarks should tell the next maintainer where conveniences of this kind belong, since the temptation will be to append a member. The property should say that assignment replaces every flag, which is the very thing that trips people up.

A test can use a small object implementing the interface with a stored mask. It should pin down that including a flag keeps the others, that excluding a flag which is absent changes nothing, that the query returns false when only some of the requested flags are set, and that all three methods throw ArgumentNullException for null. It is also worth checking that the member list of the interface is the same as before, because that is the promise to compiled COM clients.

@@ -3,6 +3,9 @@
  * combines the object members, a default display string, cloning and the standard name copied from
  * the general dataset writer parameters with a single JSON dataset message content mask. COM
  * clients reach these members through the IUnknown vtable, in the order they are declared.
+ *
+ * Also contains extension methods that let managed callers work with individual flags of the content
+ * mask. They are not visible to COM and are not part of the interface contract.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Members from the type named by MembersFrom are redeclared here instead of inherited, so they
     /// occupy vtable slots. The Guid and the member order must stay fixed for clients that were
-    /// compiled against them.
+    /// compiled against them. Conveniences for managed callers therefore belong to
+    /// <see cref="UAJsonDataSetWriterMessageParametersExtensions"/>, and not to this interface.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents JSON dataset message mapping specific dataset writer parameters.")]
@@ -76,6 +80,9 @@
 
         // Properties.
 
+        /// <summary>
+        /// Assigning this property replaces all flags at once.
+        /// </summary>
         UAJsonDataSetMessageContentMask DataSetMessageContentMask
         {
             // This is the only JSON-specific property on the writer. The network message mask is
@@ -85,4 +92,48 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extension methods for testing and changing individual flags of the JSON dataset message content
+    /// mask. They use just the existing property, and leave the vtable of the interface as it is.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAJsonDataSetWriterMessageParametersExtensions
+    {
+        /// <summary>
+        /// Returns true only if all flags given in <paramref name="content"/> are set.
+        /// </summary>
+        [Description("Determines whether the dataset message header includes all of the specified content.")]
+        [Throws(typeof(ArgumentNullException))]
+        public static bool HasMessageContent(
+            [NotNull] this _UAJsonDataSetWriterMessageParameters parameters,
+            UAJsonDataSetMessageContentMask content)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            return (parameters.DataSetMessageContentMask & content) == content;
+        }
+
+        [Description("Includes the specified content in the dataset message header, and keeps all other flags.")]
+        [Throws(typeof(ArgumentNullException))]
+        public static void IncludeMessageContent(
+            [NotNull] this _UAJsonDataSetWriterMessageParameters parameters,
+            UAJsonDataSetMessageContentMask content)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            parameters.DataSetMessageContentMask |= content;
+        }
+
+        [Description("Excludes the specified content from the dataset message header, and keeps all other flags.")]
+        [Throws(typeof(ArgumentNullException))]
+        public static void ExcludeMessageContent(
+            [NotNull] this _UAJsonDataSetWriterMessageParameters parameters,
+            UAJsonDataSetMessageContentMask content)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            parameters.DataSetMessageContentMask &= ~content;
+        }
+    }
 }
